Billets, scrap sets and task locks are taken by one communicator call with a true flag and given back only by a second call with false. If the work in between throws or returns early, the lock stays behind for other users. Callers should be able to hold any of these three for the length of an operation and have it released automatically. A refused billet lock must be recognisable and never released, and scrap set callers still need the returned lock list. Existing calls and communicator implementations must keep working unchanged. Entity locks are out of scope.

The communicator contract has three members that work as on/off switches. LockBillet takes islock and a billet id, LockScrapSet takes islock and a scrap set id, and TaskLockChange takes a task id, a locked flag and a scrapUsing number. In each case the same method both takes and gives back the lock, and only the boolean tells the two apart.

The weakness is that nothing in the contract ties the second call to the first. A caller who locks a billet has to remember to call again with false on every way out, including exceptions and early returns. These locks are shared between users, as the LockedByUser list suggests, so a forgotten release probably falls on somebody else, who finds a sheet or a scrap set taken with no work going on.

Take a billet A for which LockBillet(true, A) returns true, followed by work that throws. With the members as they stand, LockBillet(false, A) is never called unless the caller wrote a finally block by hand. With the new helper the caller writes a using statement around HoldBillet(A), and leaving the block for any reason reaches Dispose, which calls LockBillet(false, A).

Now take a billet B that the communicator refuses, so LockBillet(true, B) returns false. A careless finally block would still send LockBillet(false, B), and depending on the implementation that might disturb a lock belonging to someone else. With HoldBillet the result has IsHeld equal to false, and Release sees that and sends nothing. The caller checks IsHeld inside the block to decide whether to go on.

The first design question is where the helper lives. Adding members to ICommunicator would be the obvious move, but NetCommunicator implements this interface, and the main Communicator class probably does too, so each new member would stop them compiling. Default bodies in the interface would avoid that, but a Windows Forms program of this style probably targets a framework that does not support them. Extension methods in the same namespace need neither, and they use only calls the contract already has.

The second question is what to return. I want one small disposable type, HeldLock, and not a class per kind of lock, because all three behave alike once taken: there is a held state and a way to give it back. The way back is a delegate returning whether the release was accepted. Its constructor is internal, so code outside the assembly gets such an object only through the three Hold methods.

Release deserves care. LockBillet documents its result as whether the operation succeeded, and that applies to unlocking as well as locking. So IsHeld only turns false when the delegate returns true. If the communicator answers false, Release returns false and the lock still counts as held, so a later Release or the closing Dispose tries again. Once it has been accepted, further calls do nothing and return true.

If the communicator throws during release, IsHeld stays true as well, because the assignment is never reached. Dispose does not swallow that exception. Hiding it would leave the caller believing that the lock is gone, which is the very situation I am trying to end. The cost is that a failure during Dispose can replace an exception already on its way out, and a caller who minds that can call Release explicitly. A plain false answer inside Dispose is dropped, since Dispose has no way to report it, and Release exists for callers who want to know.

Scrap sets differ because LockScrapSet returns a list of LockedByUser and no success flag. I do not want to guess which contents of that list would mean a refusal, so HoldScrapSet hands the list back through an out parameter exactly as received and treats the lock as held once the call returns. On release it calls LockScrapSet with false and ignores the second list. Callers who decide on the basis of the users in the list can still do so before touching the set.

Task locks carry an extra value. TaskLockChange sets the flag together with the scrap-use mode, so the release has to send some mode too. The natural one is the mode given when the lock was taken: HoldTask(T, 2) sends TaskLockChange(T, true, 2) and later TaskLockChange(T, false, 2). A caller who wants the mode changed while the task is held must keep using TaskLockChange directly, otherwise the release would write the earlier mode back. I put that into the comment on HoldTask.

LockEntity stays out. Its boolean is named modified, not locked, and its signature has no flag that means release. Known code calls it with false while locking the scrap of a sawing, which confirms that false there is no unlock. Offering a scoped version would mean inventing a meaning for the parameter, so the comment simply says why there is no matching method.

The comments need some work alongside the new types. One shared summary covers both LockScrapSets and TaskLockChange, yet it sits on the first of them, so the second is left undocumented. I split it and describe the task parameters. LockScrapSet has an empty description for islock, which is precisely the argument a reader needs to understand, so that gets filled in. The other lock members, and the lock list query, gain short pointers to the scoped form. No existing signature changes, so current callers and implementations are unaffected.

One limit remains. The helper does not count nested holds. If the same user holds billet A twice and the communicator accepts both, the inner block probably frees the lock that the outer one still relies on. Counting would belong to the implementation, which knows who owns what, so I note the restriction in the comment on CommunicatorLocks and leave it there. Nor is HeldLock meant for several threads at once.

Tests can use a hand-written ICommunicator that records its calls. They should pin down that an accepted billet gives one true call and one false call even when the block throws, that a refused billet gives no false call, and that a refused release leaves IsHeld true and is tried again by Dispose. For scrap sets the list should come back as the same instance, and for tasks both calls should carry the same id and mode. A second Dispose after a successful release should send nothing.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Исполняемый объект подключения к базе данных сервера.
     /// </summary>
+    /// <remarks>
+    /// Блокировки, которые снимаются повторным вызовом с признаком <c>false</c>, можно
+    /// удерживать на время операции с помощью методов <see cref="CommunicatorLocks"/>.
+    /// </remarks>
     public interface ICommunicator
     {
         /// <summary>
@@ -96,6 +100,10 @@
         /// <summary>
         /// Returns the per-user locks held on one scrap set.
         /// </summary>
+        /// <remarks>
+        /// To hold a scrap set for the length of an operation use
+        /// <see cref="CommunicatorLocks.HoldScrapSet"/>.
+        /// </remarks>
         List<LockedByUser> GetScrapSetLockedList(Guid scrapsetId);
 
         /// <summary>
@@ -118,11 +126,22 @@
         bool SaveTask(IManufacturingTask task);
 
         /// <summary>
-        /// Lock handling for the scrap sets of a sawing and for a task's lock flag together with
-        /// its scrap-use mode.
+        /// Lock handling for the scrap sets of a sawing.
         /// </summary>
         void LockScrapSets(ISawing sawing);
+
+        /// <summary>
+        /// Changes a task's lock flag together with its scrap-use mode.
+        /// </summary>
+        /// <param name="taskId">Task id.</param>
+        /// <param name="locked"><c>true</c> to lock the task, <c>false</c> to unlock it.</param>
+        /// <param name="scrapUsing">Scrap-use mode sent along with the flag.</param>
+        /// <remarks>
+        /// To hold the lock for the length of an operation use
+        /// <see cref="CommunicatorLocks.HoldTask"/>.
+        /// </remarks>
         void TaskLockChange(Guid taskId, bool locked, int scrapUsing);
+
         /// <summary>
         /// Возвращает номер для нового задания.
         /// </summary>
@@ -136,14 +155,20 @@
         /// <param name="ID">Идентификатор листа.</param>
         /// <returns><c>true</c> если операцию удалось выполнить. Иначе, <c>false</c> .
         /// </returns>
+        /// <remarks>
+        /// Для блокировки на время операции см. <see cref="CommunicatorLocks.HoldBillet"/>.
+        /// </remarks>
         bool LockBillet(bool islock, Guid ID);
 
         /// <summary>
         /// Выполняет учет факта поляной загрузки мелкого дела.
         /// </summary>
-        /// <param name="islock"></param>
+        /// <param name="islock"><c>true</c> - заблокировать, <c>false</c> - разблокировать.</param>
         /// <param name="scrapsID">Идентификатор мелкого дела.</param>
         /// <returns>лист блокировок мелкого дела.</returns>
+        /// <remarks>
+        /// Для блокировки на время операции см. <see cref="CommunicatorLocks.HoldScrapSet"/>.
+        /// </remarks>
         List<LockedByUser> LockScrapSet(bool islock, Guid scrapsID);
 
         /// <summary>
@@ -153,6 +178,10 @@
         /// <param name="typeID">Идентификатор типа сущности.</param>
         /// <param name="modified"> </param>
         /// <returns>Результат попытки установить флаг блокировки.</returns>
+        /// <remarks>
+        /// Метод не принимает признака снятия блокировки, поэтому парного метода
+        /// в <see cref="CommunicatorLocks"/> для него нет.
+        /// </remarks>
         bool LockEntity(Guid ID, Guid typeID, bool modified);
 
         /// <summary>
@@ -213,4 +242,99 @@
         /// <param name="detailHeaderNumber"></param>
         void CreateNewTask(IManufacturingTask newTask, string detailHeaderNumber);
     }
+
+    /// <summary>
+    /// Блокировка, удерживаемая до вызова <see cref="Release"/> или <see cref="Dispose"/>.
+    /// </summary>
+    public sealed class HeldLock : IDisposable
+    {
+        private readonly Func<bool> _release;
+
+        internal HeldLock(bool taken, Func<bool> release)
+        {
+            IsHeld = taken;
+            _release = release;
+        }
+
+        /// <summary>
+        /// Признак того, что блокировка получена и еще не снята.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>
+        /// Снимает блокировку. Если снять ее не удалось, вызов можно повторить.
+        /// </summary>
+        /// <returns><c>true</c> если блокировка больше не удерживается. Иначе, <c>false</c>.
+        /// </returns>
+        public bool Release()
+        {
+            if (IsHeld && _release())
+                IsHeld = false;
+            return !IsHeld;
+        }
+
+        /// <summary>
+        /// Снимает блокировку, если она еще удерживается.
+        /// </summary>
+        public void Dispose()
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Блокировки на время операции: снимаются при выходе из блока using.
+    /// Вложенные блокировки одного и того же объекта не подсчитываются.
+    /// </summary>
+    public static class CommunicatorLocks
+    {
+        /// <summary>
+        /// Блокирует лист на время операции.
+        /// </summary>
+        /// <param name="communicator">Объект подключения.</param>
+        /// <param name="billetId">Идентификатор листа.</param>
+        /// <returns>Блокировка. Если в ней отказано, <see cref="HeldLock.IsHeld"/> равно
+        /// <c>false</c> и снимать ее не нужно.</returns>
+        public static HeldLock HoldBillet(this ICommunicator communicator, Guid billetId)
+        {
+            bool taken = communicator.LockBillet(true, billetId);
+            return new HeldLock(taken, () => communicator.LockBillet(false, billetId));
+        }
+
+        /// <summary>
+        /// Блокирует мелкий дел на время операции.
+        /// </summary>
+        /// <param name="communicator">Объект подключения.</param>
+        /// <param name="scrapsId">Идентификатор мелкого дела.</param>
+        /// <param name="locks">Лист блокировок, полученный при установке блокировки.</param>
+        /// <returns>Блокировка.</returns>
+        public static HeldLock HoldScrapSet(this ICommunicator communicator, Guid scrapsId,
+            out List<LockedByUser> locks)
+        {
+            locks = communicator.LockScrapSet(true, scrapsId);
+            return new HeldLock(true, () =>
+            {
+                communicator.LockScrapSet(false, scrapsId);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Блокирует задание на время операции. При снятии блокировки передается тот же
+        /// режим использования остатков, что и при установке.
+        /// </summary>
+        /// <param name="communicator">Объект подключения.</param>
+        /// <param name="taskId">Идентификатор задания.</param>
+        /// <param name="scrapUsing">Режим использования остатков.</param>
+        /// <returns>Блокировка.</returns>
+        public static HeldLock HoldTask(this ICommunicator communicator, Guid taskId, int scrapUsing)
+        {
+            communicator.TaskLockChange(taskId, true, scrapUsing);
+            return new HeldLock(true, () =>
+            {
+                communicator.TaskLockChange(taskId, false, scrapUsing);
+                return true;
+            });
+        }
+    }
 }
